When a series' next number is already above the limit of the number box, the Series Number form shows the limit instead, and saving would then quietly set the series back. Show the real next number, without widening what can be entered for other series.

ShowNextNumber puts the result of NextTransNumber into nudNextNumber through Math.Min with the box's Maximum, which the comment there gives as 999999999. That avoids the exception from setting Value above Maximum, but the price is a wrong number on screen with no hint that it is wrong. The comment about btnSave_Click rejecting 0 tells me that saving works from this same box, so a user who opens such a series and saves without touching anything most likely stores the limit and sends the series back to numbers already used.

Take a series whose next number is 1000000005. Today Math.Min gives 999999999 and the box shows that. With the new lines the value exceeds Maximum, so Maximum becomes 1000000005 and the box shows 1000000005. A series at 4321 shows 4321 both ways, and one at exactly 999999999 needs no raise, because the comparison is strictly greater.

I could simply set a much larger Maximum once, but that would loosen the entry limit for every series, and the limit looks deliberate. Refusing to show or save such a series would leave the user unable to correct it here. Raising Maximum only as far as the current series needs keeps the number true and still allows a lower one to be entered on purpose. The form therefore has to remember the box's own limit, which I take in the constructor right after InitializeComponent, and restore it on every call before the next number is read.

The order matters: Value goes to 0 first, so restoring the smaller Maximum never has to cut down a large value left from the previous series. A type number of 0 still ends with 0 shown and the ordinary limit in force. A test should show 1000000005, then switch to the series at 4321 and check that the box reads 4321 with Maximum back at 999999999. It still has to be checked that BLCommon.TakeTypedNumbers does not keep its own copy of Maximum, since it runs once in the constructor.

@@ -29,10 +29,16 @@
         /// </summary>
         public bool SaveData { get; set; }
         BLTransHead blTrans = new BLTransHead();
+        /// <summary>
+        /// The Maximum the next number box is designed with. ShowNextNumber goes back to it for each
+        /// series.
+        /// </summary>
+        readonly decimal decBoxMaximum;
 
         public frmSeriesNextNumber()
         {
             InitializeComponent();
+            decBoxMaximum = nudNextNumber.Maximum;
             BLCommon.TakeTypedNumbers(this);    // for Mono, whose number boxes can drop a typed change
         }
 
@@ -69,11 +75,17 @@
             // Resetting first means that a type number of 0 leaves 0 shown, which btnSave_Click
             // rejects.
             nudNextNumber.Value = 0;
+            nudNextNumber.Maximum = decBoxMaximum;
             if (boMain.TransTypeNumber != 0)
             {
-                // Clamped to the box's Maximum of 999999999, because setting Value above Maximum
-                // throws.
-                nudNextNumber.Value = Math.Min(nudNextNumber.Maximum, blTrans.NextTransNumber(boMain));
+                decimal decNext = blTrans.NextTransNumber(boMain);
+                // Setting Value above Maximum throws, and showing a lower number would let a save
+                // set the series back, so Maximum is raised for this series only.
+                if (decNext > nudNextNumber.Maximum)
+                {
+                    nudNextNumber.Maximum = decNext;
+                }
+                nudNextNumber.Value = decNext;
             }
         }
 
